Refreshing the port list in the connect dialog costs far more UI work than it should. The background refresh stops and waits for the UI thread once to empty the list, once for every port found and once more for the selection, so its cost grows with the number of ports and the list visibly fills piece by piece. A refresh should trouble the UI thread only once, however many ports there are, and should leave the displayed list alone when the ports have not changed. Which ports appear, their order and the preselected first port must stay the same.

RefreshPort runs on a background task, asks dataService for the ports and then pushes the result to the window. The push is where the waste sits. It calls Dispatcher.Invoke to clear DeviceInfos, calls it again for each port that passes the filter, and calls it a last time to set SelectDevice. Invoke is synchronous, so each of those calls parks the worker until the UI thread has picked the work up, run it and signalled back.

Take a result of "COM3", "a", "COM4", "b", assuming neither port name contains the product's short name. The loop visits indices 0 and 2, so today there is one Invoke for the clear, two for the ports and one for the selection: four round trips for two entries. In general it is the number of accepted ports plus two. The work inside each call is trivial; nearly all the cost is the hop between threads and the wait for the UI thread to become free.

The second cost falls on the UI side. Each of those calls changes a bound collection in its own dispatcher operation, so the list control probably gets a chance to lay itself out and render between them. That makes the list appear entry by entry, and it also means the dialog passes through states nobody wants: first an empty list, then a partial one, with the selection settled only at the end.

What I want is for the worker to do everything that does not need the UI thread, and then make exactly one synchronous call that brings both the list and the selection up to date. The filter reads only strings, so it can run to completion in the background. For the example above that turns four round trips into one, and the figure remains one for twenty ports.

The background part collects plain port names, not finished ConnectModel objects. Today those objects are created inside the Invoke lambda, hence on the UI thread. I don't want to rely on ConnectModel being safe to create elsewhere; if it had thread affinity, building it on the worker would break the bindings. Creating a handful of small objects inside the single call costs next to nothing, so I keep that part where it is.

On the UI thread I fill a new ObservableCollection first and then assign it to DeviceInfos, instead of clearing the existing one and adding to it. DeviceInfos is a dependency property, and its comment already says that bindings notice when the whole collection is replaced. Filling the collection before it is bound raises no notifications that any control listens to, so the view sees one change and not a reset followed by an add per port. Clearing and adding inside one Invoke would also remove the thread hops, but would still send all those notifications.

Replacement has one consequence worth checking: anything that holds on to the collection object, not the property, would keep the old one. The toolbar view models that open this kind of dialog read SelectDevice and its Port afterwards, not the collection, so they are unaffected. Bindings go through the property and follow it.

Pressing Refresh when nothing has been plugged in or removed is probably the most common case, and there even a single replacement is unnecessary. So before building anything I compare the names with the Port values already listed, in order. If they match, DeviceInfos stays untouched and the view has nothing to rebuild. With COM3 and COM4 already listed and the same result coming back, today's code empties the list and adds both again; the new code changes no collection at all.

The comparison is positional on purpose. If the service returns COM4 before COM3 where it previously gave the opposite order, the displayed order must follow, and the first entry must become COM4. Treating the lists as sets would be wrong there. Comparing only Port is enough, because the only other value set on each entry is Description, and that is always the empty string. If the view allowed Description to be edited, a skipped rebuild would keep that text; I doubt that it does, but it is worth a look in the markup.

The selection needs care. Today every refresh ends with SelectDevice set to the first entry, even if the user had picked another one. I keep that: the assignment runs on every path, including the one where the list is unchanged. It also has to come after the collection is assigned, because a bound selector probably drops its selection when its source changes, and the last write must be the one that picks the first port.

The null or empty result is the case most easily broken by batching. At present it skips the clear and the loop, so the old entries survive and only the selection is set again. I represent it as a null list of names, which is distinct from an empty list. Null means that nothing was read and the entries stay. An empty list means that ports were read but none qualified, and that has to empty the display.

A result of "" and "a" shows the difference. Count is 2, so the present code clears DeviceInfos, rejects index 0 because the name is empty, and sets SelectDevice to null: two round trips. In the new code the collected names are an empty list; if COM3 was listed before, the comparison fails on the count, an empty collection replaces the old one and SelectDevice becomes null, in one call. If the list was already empty, nothing is replaced and the selection is still null.

I leave the filter condition and the loop bounds as they are. The condition lowers the product name again for each port, but that is a tiny string operation next to a cross-thread wait, and touching it would only put at risk which ports get through. The capacity of the names list follows from the same bounds: stepping by two up to Count minus one accepts at most Count / 2 names, which is two for both four and five entries. Clearing isRefreshing stays after the synchronous call, so a click cannot start a new refresh until the window has been updated.

A test should drive a refresh with a stubbed service and pin down the outcome: the accepted names in order, the first one selected, the old entries kept for null and empty results, and an emptied list when every name is rejected. For the gain itself, it should check that a refresh with identical ports leaves DeviceInfos the same instance, that a changed or reordered result produces a new one, and that a selection moved to the second port returns to the first in both cases. Counting dispatcher operations during a refresh, through the dispatcher's hooks, would guard the single round trip.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a device port in a dialog. The constructor and the Refresh button both run
- * RefreshPort on a background task, and it fills the bound DeviceInfos collection through the
- * window's dispatcher. The isRefreshing flag keeps a second refresh from starting while one is
- * running. OK and Cancel close the window and report the choice through DialogResult.
+ * RefreshPort on a background task. It collects the port names there and hands them to the window
+ * in a single dispatcher call, which updates the bound DeviceInfos collection and the selection.
+ * The isRefreshing flag keeps a second refresh from starting while one is running. OK and Cancel
+ * close the window and report the choice through DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,7 +38,8 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// Dependency property, so bindings see when the whole collection is replaced.
+        /// Dependency property, so bindings see when the whole collection is replaced. A refresh
+        /// that finds other ports replaces it; one that finds the same ports keeps the instance.
         /// </summary>
         public ObservableCollection<ConnectModel> DeviceInfos
         {
@@ -78,21 +81,21 @@
 
 
         /// <summary>
-        /// Runs off the UI thread, so every change to bound properties goes through
-        /// Dispatcher.Invoke.
+        /// Runs off the UI thread, so changes to bound properties go through Dispatcher.Invoke.
+        /// Each Invoke blocks until the UI thread has served it, so the ports are filtered here
+        /// first and passed on in one call, however many there are.
         /// </summary>
         private void RefreshPort()
         {
             isRefreshing = true;
             var ports = dataService.GetPorts();
 
-            // On a null or empty result the old list stays as it was.
+            // Stays null on a null or empty result, and then the old list stays as it was.
+            List<string> portNames = null;
             if (ports != null && ports.Count > 0)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    DeviceInfos.Clear();
-                }));
+                // The loop below accepts at most one name per pair.
+                portNames = new List<string>(ports.Count / 2);
 
                 // Reads the list as pairs and takes only even indices: for
                 // ["COM3","a","COM4","b","X"], i is 0 and 2, so "X" is never read.
@@ -100,12 +103,8 @@
                 {
                     if (ports[i] != "" && !ports[i].ToLower().Contains(ThorlabsProduct.ProductShortDisplayName.ToLower()))
                     {
-                        // Invoke is synchronous, so the lambda reads i before the loop advances
-                        // it.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DeviceInfos.Add(new ConnectModel() { Port = ports[i], Description = "" });
-                        }));
+                        // Only the name is kept here, the models are created on the UI thread.
+                        portNames.Add(ports[i]);
                     }
                 }
             }
@@ -113,10 +112,50 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                SelectDevice = this.DeviceInfos.FirstOrDefault();
+                ShowPorts(portNames);
             }));
 
             isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Null keeps the listed ports, an empty list removes them all.
+        /// The first port is selected in every case.
+        /// </summary>
+        private void ShowPorts(List<string> portNames)
+        {
+            if (portNames != null && !IsListed(portNames))
+            {
+                // Filled before it is bound, so the view sees one change instead of one per port.
+                var devices = new ObservableCollection<ConnectModel>();
+                foreach (string portName in portNames)
+                {
+                    devices.Add(new ConnectModel() { Port = portName, Description = "" });
+                }
+                DeviceInfos = devices;
+            }
+
+            // Comes after the replacement, because a bound control may reset the selection when
+            // its list changes.
+            SelectDevice = this.DeviceInfos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when DeviceInfos already holds exactly these ports in this order, so that the view
+        /// has nothing to rebuild.
+        /// </summary>
+        private bool IsListed(List<string> portNames)
+        {
+            if (DeviceInfos.Count != portNames.Count)
+                return false;
+
+            for (int i = 0; i < portNames.Count; i++)
+            {
+                if (DeviceInfos[i].Port != portNames[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
